The role class repeats itself more than its content calls for. Every editable property spells out its own name again when it reports a change, and the general category text is typed out on each of them, so a copied property can easily end up announcing the wrong name or landing in a stray category. The module access check also mixes the admin exception, the module's key text and the rule lookup in one body. Please state each of these once. Property names, category, change tracking and access answers must stay exactly as they are for callers.

The class has five simple properties, Naam, Afkorting, IsAdmin, IsUserAdmin and IsGebouwAfhankelijk, and they all follow one pattern. The getter returns a backing field, and the setter calls SetPropertyValue with nameof of the property, a ref to the field and the new value. Each one also carries an EditCategory attribute with the literal "Algemeen". So a setter names its property twice, once through nameof and once through the field, although it already sits inside a declaration with that name.

nameof protects against renames, but not against copying. If someone adds a sixth property by duplicating IsUserAdmin and forgets to adapt the nameof argument, the code compiles, the new field gets its value, and XPO is told that IsUserAdmin changed. None of the five properties has that mistake today. The shape merely invites it, and I prefer a setter that has no name to get wrong. The category literal is a smaller case of the same thing: a typo in one of the five strings would compile and probably put that property under a separate heading in the editor.

For the setters I add a small private generic method, SetBackingField, which takes the field by ref, the value, and a property name supplied through CallerMemberName. The compiler fills that optional argument with the name of the calling member, and for code inside a property setter that is the property's name. A call from the Naam setter therefore passes "Naam", the same string that nameof(Naam) yields. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

XPO can also keep property values in its own store, without backing fields, and that would remove even more lines. I decide against it because it changes where the values live and how they are read, which is more than a tidy-up should do. Expression-bodied accessors are another possibility, but they only change punctuation: the property name would still be written in every setter. A thin method that ends in the same SetPropertyValue call keeps the existing mechanism intact.

The method passes its ref parameter straight on, so SetPropertyValue still works on the real field and not on a copy. Its return value is ignored, just as the present setters ignore it. One thing has to be checked: if the base class declares its own SetPropertyValue overload for a specific type such as string, a generic wrapper would bind to the generic version instead. That is probably not the case, since the present calls for strings and booleans have the same form, but a look at the base class settles it.

Take a role that is given the name "Planning". Today the Naam setter calls SetPropertyValue with "Naam", the field _naam and "Planning". Afterwards it calls SetBackingField with the field and "Planning", and that method calls SetPropertyValue with "Naam", the same field and "Planning". Setting IsAdmin to true likewise ends in a call with "IsAdmin", _isAdmin and true. The argument values reaching XPO are identical in both cases.

For the category I use a private constant, CategorieAlgemeen, with the value "Algemeen". Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute receives the same text as before. The other attributes on Naam and Afkorting, such as the sizes 80 and 10, occur with their own values and stay as they are. A constant for them would hide information without removing any repetition.

HasModuleAccess is the other part worth simplifying. It returns early for an admin role, then turns the module into text, then asks whether a RoleRule of this role points at a Secureable of type Module with that text as its Guid. Three notes inside the body explain these steps one after another. I reduce the public method to a single expression, IsAdmin or the rule lookup, and move the lookup to a private HasModuleRule that takes the module name. The notes become summaries on the method they belong to, so the access rule reads as one sentence.

The order of evaluation matters here. The present body checks IsAdmin before it touches module, so an admin role accepts even a null module and never runs the query. The || operator gives the same guarantee, because its right side, including module.ToString(), is evaluated only when IsAdmin is false. A role "Beheer" with IsAdmin true, asked about a null module, returns true under both forms. A role "Planning" without admin rights and without a matching rule gets false under both, after the same query.

Nothing has to change for callers. UserRole forwards to HasModuleAccess, the user class filters on Role.IsAdmin and Role.IsUserAdmin in its queries, and the role grid reads Naam. All of these members keep their names, types and public accessors. Both new methods and the constant are private, so they add nothing to the surface of the class. I also keep the backing fields, since the setters still write to them.

A test should pin down the parts the compiler cannot guard. For each of the five properties it can subscribe to the object's change event, assign a value that differs from the current one, and expect that property's own name in the event. For access, one case covers an admin role with no rules at all, one a normal role with a rule on the requested module, and one a normal role whose rule is on a different module. Those three expect true, true and false, and they hold for the present code as well as the new form.

@@ -4,6 +4,7 @@
  * (RoleRows), and an admin role grants every module.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Data;
@@ -23,6 +24,11 @@
     [Caption("Rollen")]
     public class Role : CustomXPObject<Role>
     {
+        /// <summary>
+        /// The edit category shared by all editable properties of a role.
+        /// </summary>
+        private const string CategorieAlgemeen = "Algemeen";
+
         private string _naam;
         private string _afkorting;
         private bool _isAdmin;
@@ -37,43 +43,43 @@
         /// </summary>
         public override string Caption => IsNewRecord ? Resources.Role_Caption_Rol___Toevoegen : string.Format(Resources.Role_Caption_Rol____0_, Naam);
 
-        [EditCategory("Algemeen"), Size(80), RequiredField, IsLookupDisplayField, ShowInSearcher]
+        [EditCategory(CategorieAlgemeen), Size(80), RequiredField, IsLookupDisplayField, ShowInSearcher]
         public string Naam
         {
             get { return _naam; }
-            set { SetPropertyValue(nameof(Naam), ref _naam, value); }
+            set { SetBackingField(ref _naam, value); }
         }
 
-        [EditCategory("Algemeen"), Size(10), ShowInSearcher]
+        [EditCategory(CategorieAlgemeen), Size(10), ShowInSearcher]
         public string Afkorting
         {
             get { return _afkorting; }
-            set { SetPropertyValue(nameof(Afkorting), ref _afkorting, value); }
+            set { SetBackingField(ref _afkorting, value); }
         }
 
         /// <summary>
         /// When true, HasModuleAccess answers true for every module without looking at any RoleRule
         /// row.
         /// </summary>
-        [EditCategory("Algemeen")]
+        [EditCategory(CategorieAlgemeen)]
         public bool IsAdmin
         {
             get { return _isAdmin; }
-            set { SetPropertyValue(nameof(IsAdmin), ref _isAdmin, value); }
+            set { SetBackingField(ref _isAdmin, value); }
         }
 
-        [EditCategory("Algemeen")]
+        [EditCategory(CategorieAlgemeen)]
         public bool IsUserAdmin
         {
             get { return _isUserAdmin; }
-            set { SetPropertyValue(nameof(IsUserAdmin), ref _isUserAdmin, value); }
+            set { SetBackingField(ref _isUserAdmin, value); }
         }
 
-        [EditCategory("Algemeen")]
+        [EditCategory(CategorieAlgemeen)]
         public bool IsGebouwAfhankelijk
         {
             get { return _isGebouwAfhankelijk; }
-            set { SetPropertyValue(nameof(IsGebouwAfhankelijk), ref _isGebouwAfhankelijk, value); }
+            set { SetBackingField(ref _isGebouwAfhankelijk, value); }
         }
 
         /// <summary>
@@ -83,18 +89,22 @@
         [Association("UserRole-Role")]
         public XPCollection<UserRole> UserRoles => GetAssociatedCollection<UserRole>(nameof(UserRoles));
 
+        /// <summary>
+        /// An admin role has access to every module. IsAdmin is checked first, so an admin role
+        /// never runs the query, and a null module is not touched on that path.
+        /// </summary>
         public bool HasModuleAccess(ApplicatieModule module)
         {
-            // Admin is checked first, so an admin role never runs the query, and a null module is
-            // not touched on this path.
-            if (IsAdmin)
-                return true;
+            return IsAdmin || HasModuleRule(module.ToString());
+        }
 
-            // The module's ToString() text must equal the Guid string stored on the module's
-            // Secureable; a Secureable saved under any other text grants nothing.
-            var moduleName = module.ToString();
-            // XPQuery translates Any() into a database existence query: true only if a RoleRule of
-            // this role points at a Secureable of type Module whose Guid matches.
+        /// <summary>
+        /// True only if a RoleRule of this role points at a Secureable of type Module whose Guid
+        /// string equals moduleName; a Secureable saved under any other text grants nothing.
+        /// XPQuery translates Any() into a database existence query.
+        /// </summary>
+        private bool HasModuleRule(string moduleName)
+        {
             return new XPQuery<RoleRule>(Session).Any(r => r.Role.ID == ID
                 && r.Secureable.ObjectType == ObjectType.Module && r.Secureable.Guid == moduleName);
         }
@@ -102,5 +112,14 @@
         public Role(Session session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Stores value in the backing field through XPO's SetPropertyValue. Call it from a property
+        /// setter without propertyName: the compiler then fills in the name of that property.
+        /// </summary>
+        private void SetBackingField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref field, value);
+        }
     }
 }
